The tooltips for custom cross-reference formats list the placeholders but never show a complete formula, so users must guess how placeholders and ordinary text combine. Each tooltip, for sections and for slides, should end with a short worked example and its result, in English and French.

The custom format option lets people write their own formula, and the two tooltips are where the syntax is explained. Today they only say what each token becomes: #Name, #SectionNumber and #SlideNumber for a section, #Name and #SlideNumber for a slide. Nothing shows that tokens can sit among punctuation and plain words, which is the point of a custom format. The English label hints at it with "Custom (create your own)", while the French one just says "Personnalisé", so French users get even less help.

I extend the existing tooltip strings instead of introducing a separate help text. A new field would have to be declared on Messages and then displayed somewhere, whereas these strings already explain the formula. The current sentences stay word for word and the example follows them after a space. I avoid a line break because I would still have to check how the tooltip control renders one. The longer text probably wraps, but that deserves a look on screen.

For a section, the English text now ends at "#SlideNumber by the slide number." With the change it continues with the formula "#SectionNumber. #Name (slide #SlideNumber)" and the result "2. Results (slide 14)". For a slide, "#Name (slide #SlideNumber)" gives "Summary (slide 14)". The slide example leaves out #SectionNumber, because that tooltip does not offer it. In French the tokens stay identical while the surrounding words become "diapositive", and the samples are quoted with guillemets.

The comment above the English strings already warns translators to keep the tokens intact. The examples add a second obligation, that the sample result must agree with its formula, so the comment should say so. Messages calls SetTranslations(lang) and needs no change, since only the assigned texts grow. A test should call it with "en" and then "fr", substitute the sample values into each quoted formula, and check that this yields the quoted result. It should also check that the slide tooltips never mention #SectionNumber.

@@ -36,10 +36,15 @@
                         Messages.CrossReferencing.Custom = "Custom (create your own)";
                         // The #Name, #SectionNumber and #SlideNumber tokens appear unchanged in
                         // both languages. A translation must keep them exactly as written so they
-                        // still match the formula syntax the tooltip describes.
+                        // still match the formula syntax the tooltip describes. The sample
+                        // formulas use the same tokens: only the words around them are
+                        // translated, and each sample result must agree with its formula.
                         Messages.CrossReferencing.SectionCustomTooltip =
-                            "In the formula, #Name is replaced by the name of the section, #SectionNumber by its number and #SlideNumber by the slide number.";
-                        Messages.CrossReferencing.SlideCustomTooltip = "In the formula, #Name is replaced by the name of the slide and #SlideNumber by the slide number.";
+                            "In the formula, #Name is replaced by the name of the section, #SectionNumber by its number and #SlideNumber by the slide number. " +
+                            "For example, \"#SectionNumber. #Name (slide #SlideNumber)\" gives \"2. Results (slide 14)\".";
+                        Messages.CrossReferencing.SlideCustomTooltip =
+                            "In the formula, #Name is replaced by the name of the slide and #SlideNumber by the slide number. " +
+                            "For example, \"#Name (slide #SlideNumber)\" gives \"Summary (slide 14)\".";
                         Messages.CrossReferencing.InvalidReference = "Invalid reference";
                         // This member belongs to the NewOutline group rather than
                         // CrossReferencing, yet it changes language together with the
@@ -69,9 +74,11 @@
                         Messages.CrossReferencing.SlideNumber = "Numéro de diapositive";
                         Messages.CrossReferencing.Custom = "Personnalisé";
                         Messages.CrossReferencing.SectionCustomTooltip =
-                            "Dans la formule, #Name est remplacé par le nom de la section, #SectionNumber par son numéro, et #SlideNumber par le numéro de diapositive.";
+                            "Dans la formule, #Name est remplacé par le nom de la section, #SectionNumber par son numéro, et #SlideNumber par le numéro de diapositive. " +
+                            "Par exemple, « #SectionNumber. #Name (diapositive #SlideNumber) » donne « 2. Résultats (diapositive 14) ».";
                         Messages.CrossReferencing.SlideCustomTooltip =
-                            "Dans la formule, #Name est remplacé par le nom de la diapositive, et #SlideNumber par le numéro de diapositive.";
+                            "Dans la formule, #Name est remplacé par le nom de la diapositive, et #SlideNumber par le numéro de diapositive. " +
+                            "Par exemple, « #Name (diapositive #SlideNumber) » donne « Résumé (diapositive 14) ».";
                         Messages.CrossReferencing.InvalidReference = "Référence invalide";
                         Messages.NewOutline.PaneTitle = "(WIP) plan";
                     }
